Two C-scan source setups that do not apply the position still count as different when they hold different gates, even though the gate only says where the position comes from. A gate left behind after the position is switched off therefore makes identical setups look changed. Setups that behave the same should be equal and hash alike, whatever gate is left over. While the position is applied, the gate must matter exactly as it does today. The stored gate itself must not be lost, neither on the instance nor on a copy.

The class holds three flags and one nullable gate. The documentation on Gate says it is the gate responsible for the position, so it qualifies IsPosition and nothing else. The present comparison does not know about that dependency. It ends with Gate == other.Gate next to the three flags, as if the gate were a fourth independent setting. The hash does the same by folding Gate.GetHashCode() in at the end whatever IsPosition says.

That is wrong whenever the position is off and a gate is still stored. Gate is a public field, and nothing ties its value to the flag, so clearing IsPosition leaves the old gate where it was. A setup that once took its position from a gate, and one that never did, can then describe the same C-scan source and still compare as different. GroupSetup keeps these objects in a public List named CScanSources, so a search by value in that list, or any comparison of groups that relies on element equality, inherits the false difference.

Take two setups with IsThickness true, IsPosition false and IsAmplitude false, one with Gate null and one with a gate whose hash is 2. Under the present lines all three flags match, then the lifted comparison of null with that gate gives false, so the setups are unequal. The hash runs 1, then 397, then 157609, then 62570773 before the gate is mixed in. The first setup ends at 62570773 and the second at 62570775. With the new lines both gates count as null, Equals returns true and both hashes are 62570773.

Now set IsPosition to true on both of them. The setups really do differ here, because one names a gate for its position and the other does not. The new lines still compare null with the actual gate and return false, just as today. The worked value in the hash comment also holds: all flags true with no gate still gives 62413561, since an unset gate contributes 0 either way. Hash values only move for setups that have the position off and a gate stored.

The rule I want is that a gate counts only while the position is applied. I could write it inside Equals as a condition on IsPosition and write it again in GetHashCode as a conditional expression. That is shorter, but it puts the same rule in two places, and the day one of them changes without the other, equal instances stop hashing alike. A small private method, GetAppliedGate, which returns null when IsPosition is false and Gate otherwise, gives both members a single answer. The two then agree by construction rather than by care.

The other obvious route is to clear the gate when the position is switched off. With public fields there is no place to hook that in without turning them into properties, and that could disturb code or a serializer that works with the fields. It would also throw away something useful: someone who switches the position off and on again probably expects the earlier gate to return. Leaving the field alone and only changing how it is compared avoids both costs. Keeping the helper a private method also means no new member appears on the public surface.

Clone should therefore not normalise anything. It copies the gate as it stands, and after this change a copy that had dropped a left-over gate would still compare equal to its source, so equality alone would no longer expose the loss. That makes it worth stating in the summary of Clone that the gate is copied even when the position is not applied.

In Equals I want to settle the flags first and return false on any mismatch, then compare the applied gates. Once the flags agree, either both sides apply the position or neither does, so the last comparison is easy to reason about: it is either real gate against real gate or null against null. A setup that applies the position with no gate set is still not equal to one that does not apply it, because IsPosition already separates them. The present comment about lifted equality stays true while the position is on, but it needs the other half of the rule beside it.

There is a consequence to accept. Code that uses equality to decide whether something needs saving will no longer notice a change that touches only the gate while the position is off. I think that is right, since such a change has no effect on what the source applies, but whether any caller depends on it still has to be checked. The same goes for the amplitude: the field documentation ties the gate to the position alone, and I rely on that.

The comments have to follow. The header says that equality and the hash read the same four fields, which is no longer accurate, and the documentation of Gate should say when the value counts. The hash comment can carry the second worked example, because it shows best why different gates land on one number.

Tests should pin down both sides of the flag. With IsPosition false, a null gate and a set gate must be equal in both directions and share a hash. With IsPosition true, the same pair must be unequal, and two setups with the same gate must be equal. A further case should clone a setup that has the position off and a gate stored, then assert on the Gate field directly, and another should switch IsPosition back on and see the stored gate count again.

@@ -1,7 +1,9 @@
 /*
  * Records which quantities a C-scan source applies (thickness, position, amplitude) and which gate
- * supplies the position. Equality and the hash read the same four fields, so equal instances hash
- * alike, and Clone copies each field into a new instance.
+ * supplies the position. The gate counts only while the position is applied: one left over after the
+ * position was switched off stays in its field, but does not make two setups different. Equality and
+ * the hash read the three flags and take the gate from the same helper, so equal instances hash
+ * alike. Clone copies each field as it stands, a left-over gate included.
  */
 using System;
 using ModelSetupHistory.V1_0R13.Setup.Enums;
@@ -23,6 +25,11 @@
         public bool IsAmplitude;
 
         /// <summary>Indicates the gate responsible for the position.</summary>
+        /// <remarks>
+        /// Has a meaning only while <see cref="IsPosition"/> is set. The value is kept when the
+        /// position is switched off, so that it is still there when the position is applied again,
+        /// but until then it is ignored when setups are compared.
+        /// </remarks>
         public GateID? Gate;
 
         #region Equality members
@@ -39,11 +46,17 @@
                 return true;
             }
 
-            // Gate uses lifted ==, so an unset gate equals only another unset gate.
-            return IsThickness == other.IsThickness &&
-                   IsPosition == other.IsPosition &&
-                   IsAmplitude == other.IsAmplitude &&
-                   Gate == other.Gate;
+            if (IsThickness != other.IsThickness ||
+                IsPosition != other.IsPosition ||
+                IsAmplitude != other.IsAmplitude)
+            {
+                return false;
+            }
+
+            // The flags agree, so either both setups apply the position or neither does. If both do,
+            // lifted == makes an unset gate equal only to another unset gate. If neither does, both
+            // sides are null here and left-over gates make no difference.
+            return GetAppliedGate() == other.GetAppliedGate();
         }
 
         public override bool Equals(object obj)
@@ -72,18 +85,23 @@
             unchecked
             {
                 // The hash starts from IsThickness, which gives 1 or 0, then multiplies by 397 and
-                // XORs in each next field. With all flags true and Gate null: 1 → 397^1 = 396 →
-                // 157212^1 = 157213 → 62413561^0 = 62413561. A null nullable hashes to 0.
+                // XORs in each next flag and last the applied gate, the one that Equals compares.
+                // With all flags true and Gate null: 1 → 397^1 = 396 → 157212^1 = 157213 →
+                // 62413561^0 = 62413561. A null nullable hashes to 0.
+                // With only IsThickness true, every Gate gives the same hash, as none is applied:
+                // 1 → 397^0 = 397 → 157609^0 = 157609 → 62570773^0 = 62570773.
                 var hashCode = IsThickness.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsPosition.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsAmplitude.GetHashCode();
-                hashCode = (hashCode * 397) ^ Gate.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetAppliedGate().GetHashCode();
                 return hashCode;
             }
         }
 
         /// <summary>
-        /// Field-by-field copy into a new instance.
+        /// Field-by-field copy into a new instance. The gate is copied even while the position is
+        /// not applied. Equality does not show whether such a gate was kept, so compare the field
+        /// itself where that matters.
         /// </summary>
         public CScanSourceSetup Clone()
         {
@@ -95,6 +113,22 @@
                 Gate = Gate
             };
         }
+
+        /// <summary>
+        /// Returns the gate that supplies the position, or null while the position is not applied.
+        /// </summary>
+        /// <remarks>
+        /// Equals and GetHashCode both ask here, so they cannot disagree on when a gate counts.
+        /// </remarks>
+        private GateID? GetAppliedGate()
+        {
+            if (!IsPosition)
+            {
+                return null;
+            }
+
+            return Gate;
+        }
         #endregion
     }
 }
